The protocol helper can build a framed command (command, length, data, checksum) and encode a value as 4 big-endian bytes, but it cannot do either in reverse. Code that receives a framed reply has to split it, check the length byte and put the checksum input back together by hand, and every protocol does this its own way. Add a shared way to check and unpack a received frame, to read one straight from a communication object, and to decode a 4-byte big-endian value. A frame with a wrong command, length or checksum should be rejected with the same read exception used today.

The helper is only half of a codec at present. BuildCommand lays out a frame as command byte, length byte, data and a trailing checksum, and the checksum covers everything before it. IntTo4Bytes writes a uint most significant byte first, whatever the host order. The receiving side has no shared counterpart. VerifyChecksum only compares one computed byte against one given byte, and the caller must assemble exactly the right bytes to check. That is why the Renesas protocol builds its checksum input by concatenating the first response byte, a size field and the data before calling VerifyChecksum. This is fiddly and easy to get wrong. It is the same layout knowledge that BuildCommand already holds, written out again.

The Renesas board stub answers with ReplyData(0x5B, IntTo4Bytes(sum)). That is probably exactly such a frame: command 0x5B, length 4, four big-endian bytes of sum and a checksum. To read this reply a caller needs three things: read the frame off the link, check it, and turn the four data bytes back into a number. The helper is the natural home for all three, because it already owns the frame layout, the checksum rule and the byte order.

I plan three additions. ParseCommand takes a complete frame and the command value it should carry. It returns the data part, or throws if anything is wrong. ReadCommand reads such a frame through an ICommunication and passes it to ParseCommand. FourBytesToUInt is the inverse of IntTo4Bytes. Together they cover the way back for everything the helper can currently produce.

ParseCommand makes four checks, in this order. First, the frame must have at least three bytes: command, length and checksum, with no data. Second, frame[0] must equal the expected command. Third, the length byte must match the number of bytes between the header and the checksum. BuildCommand writes the length as (byte)data.Length, so it wraps above 255, and the comparison has to use the same cast, (byte)(frame.Length - 3). Otherwise a frame that BuildCommand produced would be rejected. Fourth, VerifyChecksum runs on every byte except the last, and the last byte is passed as the checksum. VerifyChecksum's own comment says its data must not include the checksum byte, and this split does exactly that. If all four checks pass, the method returns the bytes after the two header bytes.

For the exception I reuse DUACanNotReadResponseException, with a message built from the values involved. ReadNumberOfBytes already throws that type when a read fails, so a caller that catches it today around a read covers a malformed frame too, and needs no new exception type. The messages include the offending value (the short length, the two command bytes in hex, the length byte against the counted data), so a failure says what was wrong.

Here is an example of a good frame. BuildCommand(0x10, {0xAA, 0xBB}) gives {0x10, 0x02, 0xAA, 0xBB, 0x89}. The byte sum of the first four bytes is 0x177, its low byte is 0x77, and the two's complement is 0x89. Today nothing in the helper takes that array apart. With the new code, ParseCommand(frame, 0x10) returns {0xAA, 0xBB}. If the last byte is changed to 0x88, VerifyChecksum returns false and the call throws. ParseCommand(frame, 0x11) throws on the command byte before it reaches the checksum. A three-byte frame {0x10, 0x00, 0xF0} is valid: 0x10 plus 0xF0 is 0x100, so the checksum holds, and the result is an empty array.

ReadCommand reads in two steps, because the length is known only after the header arrives. It first reads two bytes with ReadNumberOfBytes. Then it reads header[1] + 1 more bytes, which is the data plus the checksum, and parses the joined array. Both reads pass on the same retryTimeout, so the retry rule stays as ReadNumberOfBytes defines it: only TIMEOUT is retried, and a value of 0 means a single read. Each read either returns a full buffer or throws, so ParseCommand never sees a partial frame. I check the command only after the whole frame has been read. That way, when the header is sane but carries an unexpected command, the frame is still consumed, and the link stays at a frame boundary rather than in the middle of the data. A garbled length byte cannot be helped. Since it is a byte, the second read is at most 256 bytes, so a bad header cannot make the helper ask for an absurd amount.

One alternative the code suggests is to put the reading logic in each protocol class, next to its own Read calls. I don't want that, because the point is to stop duplicating the layout. Another alternative is a variant of VerifyChecksum that takes the whole frame. That would still leave the header checks and the data extraction to the caller, so it solves only part of the problem. A parse method that returns the data answers the actual question a caller has: "is this a good reply, and what does it carry?"

FourBytesToUInt builds the value with shifts: byte 0 shifted left by 24, byte 1 by 16, byte 2 by 8, and byte 3 as it is. That makes it independent of host order, as IntTo4Bytes is, without a branch on BitConverter.IsLittleEndian and without reversing an array. It takes an optional offset, so a caller can decode a size or sum field inside a larger buffer without copying it out first. If fewer than four bytes remain from the offset, it throws ArgumentException, which comes from System and is already imported. This is a caller mistake, not a communication failure, so the read exception would be the wrong type. For example, FourBytesToUInt({0x00, 0x00, 0x01, 0x02}) gives 0x00000102. That is the value IntTo4Bytes turns into those same bytes, as its own comment shows. With an offset of 1 on a five-byte buffer, it decodes bytes 1 to 4.

Nothing that exists today changes behaviour. CalculateChecksum, BuildCommand, VerifyChecksum, IntTo4Bytes, GetDataSizeInBytes, ReadNumberOfBytes and WriteBytes keep their signatures and their results. The calls in the protocols, the board stubs and the existing tests still compile and get what they get today. The only other changes are comments. The class summary now says that the helper also decodes frames. The comment on BuildCommand's layout now points out that the new readers expect the same layout, so anyone who changes one side knows the other depends on it. The note there that this layout differs from another protocol's SendCommand stays true, and it applies to the readers as well.

Tests should pin down the following. A round trip of BuildCommand through ParseCommand returns the original data, including the empty case and a frame with more than 255 data bytes, where the length byte wraps. A wrong command, a wrong length byte, a wrong checksum and a frame shorter than three bytes must each throw DUACanNotReadResponseException. FourBytesToUInt(IntTo4Bytes(x)) must equal x for 0, 0x102 and uint.MaxValue, and a too-short buffer must throw ArgumentException. For ReadCommand, a test against the Renesas board stub reading the 0x5B reply would show that a sum sent with IntTo4Bytes comes back intact through ReadCommand and FourBytesToUInt. I still have to check that ReplyData really frames its data with a length byte and a checksum.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class is an helper for Protocol.
+    /// It builds framed commands and big-endian values, and decodes them back from received data.
     /// </summary>
     public class CProtocolHelper
     {
@@ -43,7 +44,8 @@
             // The frame is command, length, data, checksum. The length byte counts data only and
             // wraps above 255 bytes. The checksum also covers the command and the length. This
             // layout and checksum rule differ from SendCommand in CProtocolRamMonitorNordavia, so
-            // frames from the two cannot be mixed.
+            // frames from the two cannot be mixed. ParseCommand and ReadCommand expect this same
+            // layout when a frame is received.
             var length = (byte)data.Length;
             var packet = new byte[] { command, length }.Concat(data).ToArray();
             var checksum = CalculateChecksum(packet);
@@ -60,6 +62,34 @@
         {
             // data must not include the checksum byte itself.
             return CalculateChecksum(data) == checksum;
+        }
+
+        /// <summary>
+        /// Checks a frame laid out as command, length, data, checksum and returns its data.
+        /// </summary>
+        /// <param name="frame">The full frame, checksum included.</param>
+        /// <param name="expectedCommand">The command value the frame must carry.</param>
+        /// <returns>The data part of the frame.</returns>
+        public static byte[] ParseCommand(byte[] frame, byte expectedCommand)
+        {
+            // A frame holds at least the command, the length and the checksum.
+            if (frame.Length < 3)
+                throw new DUACanNotReadResponseException("Frame too short: " + frame.Length + " bytes");
+
+            if (frame[0] != expectedCommand)
+                throw new DUACanNotReadResponseException("Unexpected command 0x" + frame[0].ToString("X2") + ", expected 0x" + expectedCommand.ToString("X2"));
+
+            // The length byte counts data only and wraps above 255 bytes, as in BuildCommand.
+            int dataLength = frame.Length - 3;
+            if (frame[1] != (byte)dataLength)
+                throw new DUACanNotReadResponseException("Length byte " + frame[1] + " does not match " + dataLength + " data bytes");
+
+            // The checksum covers the command, the length and the data.
+            byte[] body = frame.Take(frame.Length - 1).ToArray();
+            if (!VerifyChecksum(body, frame[frame.Length - 1]))
+                throw new DUACanNotReadResponseException("Bad checksum for command 0x" + expectedCommand.ToString("X2"));
+
+            return body.Skip(2).ToArray();
         }
 
         /// <summary>
@@ -88,6 +118,22 @@
             else
                 result = BitConverter.GetBytes(i);
             return result;
+        }
+
+        /// <summary>
+        /// Converts 4 big-endian bytes, as produced by IntTo4Bytes, back to an unsigned int.
+        /// </summary>
+        /// <param name="data">Array holding the bytes.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        /// <returns>The decoded value.</returns>
+        public static uint FourBytesToUInt(byte[] data, int offset = 0)
+        {
+            if (data.Length - offset < 4)
+                throw new ArgumentException("Need 4 bytes from offset " + offset + ", got " + (data.Length - offset));
+
+            // Built by shifts, so the result does not depend on the host byte order.
+            // For example {0x00, 0x00, 0x01, 0x02} becomes 0x00000102.
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
         }
 
         /// <summary>
@@ -123,6 +169,25 @@
         }
 
         /// <summary>
+        /// Reads a frame laid out as command, length, data, checksum and returns its data.
+        /// </summary>
+        /// <param name="communicationObj">The communication object</param>
+        /// <param name="expectedCommand">The command value the frame must carry</param>
+        /// <param name="retryTimeout">Number of retry for each read</param>
+        /// <returns>The data part of the frame</returns>
+        public static byte[] ReadCommand(ICommunication communicationObj, byte expectedCommand, int retryTimeout = 0)
+        {
+            // The header gives the data length, so the rest is read in a second step.
+            byte[] header = ReadNumberOfBytes(communicationObj, 2, retryTimeout);
+
+            // Data plus checksum; the length byte announces at most 255 data bytes. The whole
+            // frame is read before it is checked, so a wrong command still leaves the link at
+            // a frame boundary.
+            byte[] rest = ReadNumberOfBytes(communicationObj, header[1] + 1, retryTimeout);
+            return ParseCommand(header.Concat(rest).ToArray(), expectedCommand);
+        }
+
+        /// <summary>
         /// Write bytes using the given communication object, throw an exception if there is an error
         /// </summary>
         /// <param name="communicationObj">The communication object to use.</param>
